The loading screen's percentage caption can only show whole numbers. The value is cut, not rounded, so a long load that moves slowly near the end sits on the same number, such as 99%, for a while and looks stuck. Designers want to choose, per loading screen in the inspector, how many decimals the caption shows, up to a small limit. The default must stay whole numbers with the current truncation, so existing screens look exactly as they do now. The caption must still never show a finished value before loading has actually reached the end.

Besides logging it, LoadingProgress does two things with the incoming progress value. It sets progressBar.fillAmount, and it builds the caption by concatenating the translated "caption_loading" key, the integer cast of progress times 100, and a percent sign. The cast truncates toward zero, and the comment above it says so with the 0.456 example becoming "45%". The caption's precision is fixed at one percent, and nothing on the component lets anyone change it.

This matters because of how truncation behaves near the end. Any progress from 0.99 up to just below 1 shows "99%", and any progress from 0.5 up to just below 0.51 shows "50%". Long final steps, which are common in loading, leave the caption frozen while the bar keeps creeping. Showing one or two decimals would make that movement visible. Rounding instead of truncating is not a good alternative, because it would show "100%" before the load is done, and it would also change what every existing screen displays.

I will add a serialized int, percentDecimals, with a Range attribute so the inspector offers 0 to a small maximum. I will define that maximum as a const, MaxPercentDecimals, set to 3, so the attribute and the runtime check share one value. The default is 0. The test helper creates this window by setting progressBar, percentText and viewProgress by name and never touches the new field, so it keeps the default and the same caption.

The formatting moves into a private FormatPercent method, and LoadingProgress calls it in place of the inline cast. The Range attribute only restricts the inspector. A value written by script or through serialization could fall outside it, so the method clamps percentDecimals to 0..MaxPercentDecimals before using it. When the result is 0, it returns the same (int)(progress * 100) as before, turned into a string. Concatenating an int and calling ToString on it give the same text, so the default output is identical character for character.

For one or more decimals, I scale by 10 to the power of the digit count, truncate with System.Math.Truncate, divide back, and format with "F" plus the digit count. Truncating, rather than using Mathf.Floor, keeps the same toward-zero behaviour the int cast has, including for any negative value a loader might report. That way each precision cuts the value the same way, and none of them can reach 100.0% early. The "F" format uses the current culture, so the decimal separator follows the device locale. That fits a caption whose text is already translated. No server or saved data depends on this string.

Worked examples. A progress of 0.5 currently shows the caption followed by "50%". With percentDecimals at 0 it still does, and at 1 it shows "50.0%". A progress of 0.125 shows "12%" today and with the default. At 1 decimal, 12.5 times 10 is exactly 125, which truncates to 125 and divides back to 12.5, so the caption reads "12.5%". At 2 decimals, 1250 gives "12.50%". A progress of exactly 1 gives "100%", "100.0%" and so on, so completion stays visible at every setting.

The comment above the SetText call describes the current truncation with an example. I will keep that example but make it say that the cut happens at the chosen precision, and that the example is the no-decimals case. The header comment says the screen shows a translated percentage caption, and it needs one more sentence about the decimals setting so it stays accurate. Nothing in Init, Reaction, ToNext or NextPage changes. The new method goes after NextPage, at the end of the class, so it does not split the page-flow code.

A test should check that a window built with the current helper call still gets "45" style whole-number text, with the cast unchanged. After setting percentDecimals to 1, progress 0.125 should produce the "12.5%" suffix. Values out of range, such as -1 or 10, should be clamped to 0 and 3 instead of throwing from the format string or producing a huge scale. Progress 1 should end in "100.000%" at the maximum.

@@ -1,5 +1,6 @@
 /*
- * A loading screen that shows progress as a fill bar and as a translated percentage caption. It
+ * A loading screen that shows progress as a fill bar and as a translated percentage caption.
+ * The caption shows whole percents by default and can show up to three cut-off decimals. It
  * remembers the page passed with SetStartPage. When loading ends, it sends the player to the
  * privacy policy page if that flag is false. Otherwise it requests the Base page and, if a
  * different start page was set, requests that page a moment later.
@@ -15,7 +16,11 @@
     {
         [SerializeField] private Image progressBar;
         [SerializeField] private UTView viewProgress;
+        // Number of digits shown after the decimal point in the percentage caption. Zero keeps the
+        // whole-number caption; values outside the range are clamped when the caption is built.
+        [SerializeField, Range(0, MaxPercentDecimals)] private int percentDecimals = 0;
 
+        private const int MaxPercentDecimals = 3;
         private string localized = "caption_loading";
 
         protected override void Init()
@@ -37,9 +42,9 @@
         {
             UTDebug.Log(DebugType.Temp, "Progress {0}", progress);
             progressBar.fillAmount = progress;
-            // The cast drops the fraction: a progress of 0.456 becomes 45.6, then 45, which shows
-            // as the caption followed by "45%".
-            percentText.SetText(localized.Translate() + (int)(progress * 100) + "%");
+            // The value is cut, not rounded, at the chosen precision: with no decimals a progress of
+            // 0.456 becomes 45.6, then 45, which shows as the caption followed by "45%".
+            percentText.SetText(localized.Translate() + FormatPercent(progress) + "%");
         }
 
         public override void Reaction(Message message, params object[] parameters)
@@ -77,5 +82,20 @@
             yield return new WaitForSeconds(0.01f);
             Event(Message.RequestPage, startPage);
         }
+
+        private string FormatPercent(float progress)
+        {
+            int decimals = Mathf.Clamp(percentDecimals, 0, MaxPercentDecimals);
+            if (decimals == 0)
+            {
+                // Same whole-number cast as before, so the default caption does not change.
+                return ((int)(progress * 100)).ToString();
+            }
+            float scale = Mathf.Pow(10, decimals);
+            // Truncate toward zero at the chosen precision so the caption never shows a completed
+            // value, such as 100.0%, before the progress actually reaches 1.
+            float value = (float)System.Math.Truncate(progress * 100 * scale) / scale;
+            return value.ToString("F" + decimals);
+        }
     }
 }
